The challan list tests drive the database through a small helper that pipes SQL into the mysql client. It never looks at the client's exit code or error output. A setup statement that fails goes unnoticed: mysql stops at that point, and the test runs on against whatever data happens to be there. The delete test also renames `tbChallanItem` to force a failure. If the post in between throws, the rename is never undone, and every later test is left without that table. SQL failures should fail the test that ran them, with the mysql error text in the message. The delete test should always put the schema back, and should confirm that its item and witness rows exist before relying on them.

Every database step in this class goes through `Sql`. It starts `mysql -N challan`, writes the statements to standard input, closes it, reads standard output to the end and waits for the process. Standard error is not redirected and the exit code is never read. A statement that fails therefore looks, to the caller, exactly like one that succeeded and returned nothing.

That matters more than it first seems. Several calls send more than one statement in a single string. `SignedInList` sends a DELETE followed by an INSERT. The delete test's setup sends three DELETEs and two INSERTs. The mysql client in batch mode probably stops at the first failing statement and exits non-zero, so everything after the failure is skipped. The test then continues with stale or missing rows, and whatever assertion finally breaks points away from the real cause. The worse case is a test that passes anyway. The delete test's name says the delete removes items and witnesses. If the two setup INSERTs add nothing, the delete of CH1 still succeeds, only with nothing to remove, and the first half of the test passes without exercising what it claims to.

Take `Sql("SELECT * FROM tbNoSuchTable")` as a concrete example. Today it returns the empty string and the caller cannot tell that anything went wrong. After the change it throws an `InvalidOperationException`. The message carries the exit code, the SQL that was sent and the trimmed text mysql wrote to standard error, which should name the missing table. A real query keeps its current behaviour. `Sql("SELECT Cust_Challanno FROM tbChallanMaster")` with only CH3 left still returns "CH3\n", because the return value on success does not change.

To get the error text I redirect standard error as well. Reading it needs care. If I read standard output to the end first and standard error only afterwards, mysql could fill the stderr pipe and block, and the test would hang. So I start `StandardError.ReadToEndAsync()` before writing the input and only take its `Result` after `WaitForExit`, when the process has closed both streams. Standard output is still read synchronously as it is now, so the order of the existing calls stays the same.

I considered two other ways to detect failure. One is looking for "ERROR" in the output. That text goes to standard error, not standard output, so it would not work without the same redirection, and it is more fragile than the exit code. The other is adding `--force` so mysql runs every statement regardless. That is the opposite of what I want: a half-applied setup should stop the test, not continue more quietly. The exit code is the client's own signal and is what I check.

The exception type is `InvalidOperationException`. It is a standard type, xUnit reports it with its message, and nothing in the file already throws or catches anything that it could be confused with. The comment above the helper describes only the output format, so I extend it to say that a failing statement ends the script and becomes an exception with mysql's text.

The rename in the delete test is the second problem. It renames `tbChallanItem` to `tbItem`, posts a delete that should fail, and renames the table back before the assertions. The comment gives the reason: later tests still need the table. That protects against a failed assertion, but not against the post itself throwing, for example a connection error or a failure reading the response. In that case the rename back never runs. A later run of the delete test then hits a missing `tbChallanItem` in its setup, which until now would also have failed silently. I wrap the post in try/finally and do the rename back in the finally block, so the restore runs on every path. `failed` is declared before the try and assigned inside it. The assertion after the block reads it only when the try completed, so the compiler's definite-assignment check is satisfied. The comment changes from "before asserting" to "even if the post throws".

With `Sql` now throwing, I need to check that no existing call depends on failing quietly. The rename itself succeeds when the table exists. The rename back succeeds because the first one ran. The final `DELETE FROM tbChallanMaster` and the SELECTs that are compared with expected strings are all plain, valid statements. The one call that might fail in an unusual environment is the setup in `SignedInList`, and there a failure should stop the test. Failing there also gives a clearer message than an empty list would.

The delete test also gets a sharper check right after its setup. It asserts that `tbChallanItem` and `tbWitness` each hold exactly two rows, one per challan other than CH2, so the query returns "2\t2\n". This also catches cases that the exit code does not. Suppose `SignedInList` inserted its three challans but the WHERE clause `Cust_Challanno <> 'CH2'` matched fewer rows than expected. Before, the test would go on to prove nothing about removing items. Now it stops with a count mismatch. Existing checks stay as they are. The later "CH3\t1\t1\n" comparison and the audit string with two repetitions both keep their expected values.

I also want a test that pins the new helper behaviour, so that a later edit cannot quietly drop the exit-code check. The test clears the master table. It then sends three statements: an insert of CH1, a select from a table that does not exist, and an insert of CH2. It asserts that this throws `InvalidOperationException` and that the message contains the missing table's name. Then it reads the master table back and expects exactly "CH1\n". That pins both halves of the contract: the error surfaces, and the script stopped at the failing statement, so CH2 was never inserted. Autocommit is on by default in the client, so CH1 is probably committed and visible to the follow-up query. The test is synchronous because `Sql` is. I place it next to the helpers it exercises, before the first page test.

There are some edge cases. If `mysql` cannot be started at all, `Process.Start` already throws, and that is unchanged. If a statement succeeds but mysql prints a warning to standard error, the exit code is still zero, so no exception is thrown and the warning is discarded. An empty result set still returns "", which is what the "1 FROM DUAL WHERE 0" case relies on: that query succeeds and just produces no rows. The new error message includes the whole SQL text. That is useful for the delete setup, where several statements share one call and mysql's own text gives only a line number.

Nothing outside this class calls these helpers, and the test names and expected strings stay the same. What changes for someone running the suite is that a database setup error now fails the test that caused it, with mysql's own message. The delete test can also no longer leave `tbChallanItem` renamed when its failing post throws.

@@ -14,12 +14,19 @@
     static string Sql(string sql)
     {
         // -N drops the header row, so output is tab-separated rows ending in "\n", e.g.
-        // "CH3\t1\t1\n".
-        var mysql = Process.Start(new ProcessStartInfo("mysql", "-N challan") { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        // "CH3\t1\t1\n". mysql stops at the first failing statement and exits non-zero; that
+        // becomes an exception carrying mysql's error text, so a broken setup cannot pass
+        // unnoticed.
+        var mysql = Process.Start(new ProcessStartInfo("mysql", "-N challan") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Standard error is read alongside standard output so neither pipe can fill and stall
+        // mysql.
+        var error = mysql.StandardError.ReadToEndAsync();
         mysql.StandardInput.Write(sql);
         mysql.StandardInput.Close();
         string output = mysql.StandardOutput.ReadToEnd();
         mysql.WaitForExit();
+        if (mysql.ExitCode != 0)
+            throw new InvalidOperationException($"mysql exited with {mysql.ExitCode} running \"{sql}\": {error.Result.Trim()}");
         return output;
     }
 
@@ -56,6 +63,19 @@
     }
 
     static string[] Challans(string page) => Regex.Matches(page, "<td>(CH\\d+)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    [Fact]
+    public void SqlReportsAFailingStatementAndStopsThere()
+    {
+        Sql("DELETE FROM tbChallanMaster");
+        var error = Assert.Throws<InvalidOperationException>(() => Sql(
+            "INSERT INTO tbChallanMaster (Cust_Challanno) VALUES ('CH1');" +
+            "SELECT * FROM tbNoSuchTable;" +
+            "INSERT INTO tbChallanMaster (Cust_Challanno) VALUES ('CH2');"));
+        Assert.Contains("tbNoSuchTable", error.Message);
+        // The statement before the failure ran; the one after it did not.
+        Assert.Equal("CH1\n", Sql("SELECT Cust_Challanno FROM tbChallanMaster"));
+    }
 
     [Fact]
     public async Task ListNeedsSignInAndWrongPasswordIsRefused()
@@ -108,15 +128,25 @@
         Sql("DELETE FROM tbChallanItem; DELETE FROM tbWitness; DELETE FROM tbAuditData;" +
             "INSERT INTO tbChallanItem (ChallanID) SELECT ChallanID FROM tbChallanMaster WHERE Cust_Challanno <> 'CH2';" +
             "INSERT INTO tbWitness (ChallanID) SELECT ChallanID FROM tbChallanMaster WHERE Cust_Challanno <> 'CH2';");
+        // Both setup inserts must have landed, one row each for CH1 and CH3, or the delete below
+        // proves nothing about removing items and witnesses.
+        Assert.Equal("2\t2\n", Sql("SELECT (SELECT COUNT(*) FROM tbChallanItem), (SELECT COUNT(*) FROM tbWitness)"));
         var checkBoxes = Regex.Matches(list, "name=\"([^\"]*\\$Chk)\"").Select(m => m.Groups[1].Value).ToArray();
         var page = await (await Post(List, list, checkBoxes[0], "on", checkBoxes[1], "on", "btnDeleteChallan", "Delete")).Content.ReadAsStringAsync();
         Assert.Contains("alert('Record Deleted Successfully. ')", page);
         Assert.Equal(new[] { "CH3" }, Challans(page));
-        // With the table renamed, the next delete fails; it is renamed back before asserting so
-        // later tests still have it.
+        // With the table renamed, the next delete fails; it is renamed back even if the post
+        // throws, so later tests still have it.
         Sql("RENAME TABLE tbChallanItem TO tbItem");
-        var failed = await (await Post(List, page, checkBoxes[0], "on", "btnDeleteChallan", "Delete")).Content.ReadAsStringAsync();
-        Sql("RENAME TABLE tbItem TO tbChallanItem");
+        string failed;
+        try
+        {
+            failed = await (await Post(List, page, checkBoxes[0], "on", "btnDeleteChallan", "Delete")).Content.ReadAsStringAsync();
+        }
+        finally
+        {
+            Sql("RENAME TABLE tbItem TO tbChallanItem");
+        }
         Assert.Contains("Cannot Delete", failed);
         // The failed delete leaves CH3 with its item and witness.
         Assert.Equal("CH3\t1\t1\n", Sql("SELECT Cust_Challanno, (SELECT COUNT(*) FROM tbChallanItem i WHERE i.ChallanID = c.ChallanID), (SELECT COUNT(*) FROM tbWitness) FROM tbChallanMaster c"));
